Household basics that someone has hidden can only be brought back one at a time. A person who has hidden or postponed several and wants to review them afresh has to repeat the same action and wait for a page reload for each.

Please let the owner bring back all hidden basics in one step, through a POST handler on this page called ShowAllBasics. The message afterwards should say how many came back, that nothing was hidden, or that saving failed, including when it fails partway. Partner-scoped requests must stay refused, and the existing actions and their messages stay as they are.

The page already has a way to undo a hidden household basic, but it works on exactly one key. The handler calls ClearFact(key), picks one of two messages from the boolean it returns, and redirects to the household-basics section. Hiding is just as granular: one handler saves a fact with Status "ignored", and another saves one with a SnoozeUntil date. So hidden items pile up one by one and have to be cleared one by one, with a full round trip each time.

What I want is a fifth handler, OnPostShowAllBasics, that takes no arguments. The page framework exposes it as the ShowAllBasics handler, which is why that name has to be fixed now: whatever button is placed on the page will post to it. The button itself belongs in the page markup and has to follow separately; until it exists, the handler is reachable only by a POST that names it.

For the list of what to clear, I read HiddenFacts from a fresh _basics.GetSnapshot() rather than accepting keys from the form. A list of keys sent by the browser could be stale if the page has been open for a while, and it would need its own checking. The snapshot is the service's own answer to what is hidden at that moment. It probably covers postponed facts as well as ignored ones, since both are a form of hiding, but that is worth confirming against the service.

I considered making the existing single-item handler treat a missing key as "all of them". I reject that because a form that accidentally drops its key would then silently restore everything the owner had put away. A separate handler keeps the single action's meaning exactly as it is and makes the broad action something one has to ask for by name.

Clearing goes through the same ClearFact call that the single action uses, so each restored basic ends up in the same state as if it had been shown individually. I take the keys into a list before the loop, because clearing a fact could otherwise alter the collection being walked. The loop stops at the first false result. The existing warning blames an unreadable household-basics.json for a failed save, and if that is the cause, trying the remaining keys would only fail again.

The messages need more care than the success-or-warning pair used elsewhere. The shared warning says that nothing was changed, which is right when the first clear fails but false once some facts have been restored. A run that stops partway therefore gets its own text with both numbers. No hidden facts gets a plain statement to that effect, and a single restored fact reuses the wording the single action already has, which also avoids an awkward plural.

A few values show the difference. Today, with three hidden basics, the owner submits three times and reads "Household basic is visible again." after each. With the new handler, one submit clears all three and the message reads "3 household basics are visible again." If the second of those three clears returns false, one has been restored and the message begins "⚠ Only 1 of 3 hidden household basics could be shown again". If the very first returns false, the count is zero and the familiar warning appears unchanged.

That familiar warning is currently written out in full in each of the four handlers. The new one needs the same sentence, and a fifth copy of a text that long is asking for one of them to drift. I put it in a private constant next to FlashMessage and have all five paths use it. The wording is kept character for character, so the confirm, hide, postpone and show-one actions say precisely what they say now, on success and on failure alike.

The partner guard is repeated at the top of the new handler, as it is in the single-item action, and it comes before the snapshot is read, so a partner-scoped request touches none of the owner's basics. The comment at the head of the file also has to change, because it says there are four POST handlers and that they save or clear one fact. One thing remains to check: if the answers file cannot be read, the snapshot may come back with no hidden facts, and then the message would be that nothing is hidden rather than the warning.

Tests should pin the outcomes that depend on the counts: no hidden facts, exactly one, several, a failure on the first clear, and a failure after at least one success. The partial case should assert both numbers and that the text does not claim nothing was changed. A partner-scoped call should redirect without setting a message or clearing anything. It is also worth asserting that a confirmed basic survives the bulk action, since only what the snapshot reports as hidden should be cleared, and that the four older handlers still give their full warning text.

@@ -5,8 +5,9 @@
  * derives RoomRead from the first. The snapshots read backup and scoping properties that OnGet
  * sets earlier, so that order must hold. Partner-scoped requests get empty household basics and an
  * empty invoice proof. Any POST from them is redirected before its handler runs, and each handler
- * checks again. The four POST handlers save or clear one household-basics fact, set a flash
- * message and redirect back to the household-basics section.
+ * checks again. Four of the five POST handlers save or clear one household-basics fact, and the
+ * fifth clears every hidden one. Each sets a flash message and redirects back to the
+ * household-basics section.
  */
 using ZenviVia.Core;
 using ZenviVia.Services;
@@ -47,6 +48,13 @@
   /// shown on the following GET.
   /// </summary>
   [TempData] public string? FlashMessage { get; set; }
+
+  /// <summary>
+  /// Shown when a household-basics change could not be saved. It says nothing was changed, so it
+  /// fits only when no fact was saved or cleared.
+  /// </summary>
+  private const string BasicsNotSavedWarning =
+    "⚠ Household Basics couldn't be saved: the file that keeps your answers (household-basics.json) can't be read, so nothing was changed and the file was left as it is. To start fresh, move that file out of your data folder; to get your answers back, copy the file out of a backup.";
 
   public TaxRulesVersion TaxRules { get; private set; } = new();
   public DataHealthReport DataHealth { get; private set; } = new();
@@ -267,7 +275,7 @@
     // household-basics.json.
     FlashMessage = saved
       ? "Household basic confirmed."
-      : "⚠ Household Basics couldn't be saved: the file that keeps your answers (household-basics.json) can't be read, so nothing was changed and the file was left as it is. To start fresh, move that file out of your data folder; to get your answers back, copy the file out of a backup.";
+      : BasicsNotSavedWarning;
     // A null page name redirects to this same page, and the last argument adds "#household-basics"
     // so the browser returns to that section.
     return RedirectToPage(null, null, null, "household-basics");
@@ -280,7 +288,7 @@
     var saved = _basics.SaveFact(new HouseholdBasicFact { Key = key, Status = "ignored", Confidence = "missing" });
     FlashMessage = saved
       ? "Household basic hidden. If the underlying data changes, you can show it again later by editing Household Basics."
-      : "⚠ Household Basics couldn't be saved: the file that keeps your answers (household-basics.json) can't be read, so nothing was changed and the file was left as it is. To start fresh, move that file out of your data folder; to get your answers back, copy the file out of a backup.";
+      : BasicsNotSavedWarning;
     return RedirectToPage(null, null, null, "household-basics");
   }
 
@@ -299,7 +307,7 @@
     });
     FlashMessage = saved
       ? $"Hidden for {days} days. If it still matters, it comes back."
-      : "⚠ Household Basics couldn't be saved: the file that keeps your answers (household-basics.json) can't be read, so nothing was changed and the file was left as it is. To start fresh, move that file out of your data folder; to get your answers back, copy the file out of a backup.";
+      : BasicsNotSavedWarning;
     return RedirectToPage(null, null, null, "household-basics");
   }
 
@@ -309,9 +317,41 @@
     // Uses ClearFact instead of SaveFact and shows the same warning when it returns false.
     FlashMessage = _basics.ClearFact(key)
       ? "Household basic is visible again."
-      : "⚠ Household Basics couldn't be saved: the file that keeps your answers (household-basics.json) can't be read, so nothing was changed and the file was left as it is. To start fresh, move that file out of your data folder; to get your answers back, copy the file out of a backup.";
-    return RedirectToPage(null, null, null, "household-basics");
-  }
+      : BasicsNotSavedWarning;
+    return RedirectToPage(null, null, null, "household-basics");
+  }
+
+  /// <summary>
+  /// Clears every fact the current snapshot reports as hidden, so all of them show again at once.
+  /// </summary>
+  public IActionResult OnPostShowAllBasics()
+  {
+    if (IsPartnerScoped) return RedirectToPage();
+    // The keys are copied to a list first, so clearing a fact cannot disturb the loop.
+    var hiddenKeys = _basics.GetSnapshot().HiddenFacts.Select(f => f.Key).ToList();
+    var shown = 0;
+    foreach (var key in hiddenKeys)
+    {
+      // Stops at the first failure; the remaining facts stay hidden and the message says so.
+      if (!_basics.ClearFact(key)) break;
+      shown++;
+    }
+    FlashMessage = ShowAllMessage(shown, hiddenKeys.Count);
+    return RedirectToPage(null, null, null, "household-basics");
+  }
+
+  /// <summary>
+  /// A run that stops partway gets its own text, because BasicsNotSavedWarning says nothing was
+  /// changed.
+  /// </summary>
+  private static string ShowAllMessage(int shown, int hidden) => (shown, hidden) switch
+  {
+    (_, 0) => "No household basics are hidden.",
+    (0, _) => BasicsNotSavedWarning,
+    _ when shown < hidden => $"⚠ Only {shown} of {hidden} hidden household basics could be shown again; the rest couldn't be saved and are still hidden.",
+    (1, _) => "Household basic is visible again.",
+    _ => $"{shown} household basics are visible again."
+  };
 
   /// <summary>
   /// A null or empty key shows "(none)". A key of up to 12 characters is shown whole. A longer key
